A token state provider copies every key of its token state's JSON onto itself, but a later refresh only writes the keys that exist at that moment. A key the token state has since dropped keeps its old value on the provider, so the copy disagrees with its source and may be saved that way. There is also no public way to give an existing provider a renewed token state. After any refresh, no dropped key should keep its old value, and callers should be able to swap in another token state on the same provider, with the same guarantee. Keys that never came from a token state must stay untouched.

The private UpdateTokenState takes the JSON dictionary of the token state, asks for its keys and loops over them, writing each value onto this object. That is the whole of the synchronisation. The loop is driven only by what the token state has now, so nothing in it ever considers what an earlier pass wrote. A key that was present last time and is absent this time is never visited.

A small case shows it. Say the JSON first holds accessToken with A1 and scope with files, and InitProvider copies both. The token state then changes so that its JSON holds only accessToken with A2, and someone calls the public UpdateTokenState. Today the loop runs once, accessToken becomes A2, and scope still says files on the provider. With the new lines, scope is set to null first and then accessToken becomes A2.

The header says that Provider, Name, SubTitle and Identifier are read from the token state and not from the copied keys, so those four do not show the fault. That makes it quieter rather than harmless. Whatever reads the copied keys, which probably includes anything that stores or transmits the provider as JSON, still sees the old scope.

The second half of the need is replacement. The only assignment to the token state in this area is in InitProvider, which is protected, and the TokenState property has only a getter. A caller holding a provider whose account has signed in again must therefore either change the existing token state in place or build a new provider. Replacement is also where leftovers hurt most, because two token states can easily have different keys. I treat both as one piece of work: the copy has to follow its source, whether the source changes or is exchanged.

To find departed keys I need to know what the last copy took over. I keep that as a list of names in the provider. Holding on to the previous dictionary looks cheaper, but the token state may hand out the same dictionary each time, and then the old and new views would be identical and nothing would ever look departed. A separate list of names does not depend on how GetJSON behaves.

Another option is to wipe everything on this object before copying. I reject it because the provider also carries values that never came from a token state. Subclasses exist too: ProviderGenericOAuth derives from this class and calls InitProvider itself, and it probably sets keys of its own. Clearing only names that an earlier copy wrote leaves those alone. One limit remains: if a subclass overwrites a key that was also copied, and the token state later drops it, that key is cleared. Such a key already gets overwritten on every refresh while the token state has it, so the ownership is consistent.

For the clearing itself I write null through the same two setters the copy uses. I don't know of a removal call that this class already relies on, and inventing one would be guesswork. The setters already receive whatever the JSON dictionary holds, typed as object, so a null travels by an existing path. Whether SetValueForKey keeps a null entry or drops the key is still to be checked. Either way the old value should be gone, but a serialised provider might show an explicit null.

The data sources key needs the same care when it goes as when it changes. On a refresh with updateLedger true, the present code sends that key through SetObjectProperty and all others through SetValueForKey. If a departed data sources entry were cleared with a plain set, the ledger would probably never learn of it. So the choice between setters moves into one small helper, and both copying and clearing go through it. Take a token state that had data sources at construction and has none at the next public refresh: today there is no call for that key at all, while the new lines call SetObjectProperty once with null. That SetObjectProperty tolerates null has to be confirmed.

The order inside the update matters a little. Clearing comes first, using the old list against the new keys, then a fresh list is started and filled as each key is copied. Because the list is rebuilt, a departed key is cleared exactly once. If someone later sets that key on the provider directly, the next refresh does not touch it, as it is no longer remembered as a copied one. On the very first copy the list is empty, so construction makes the same setter calls as now.

The list of children keys is currently built inside InitProvider. That is fine while InitProvider is the only way in, but a provider made with the parameterless constructor has a null list there, and replacing its token state would fail on the Contains call. I build the list when the field is initialised, with the same single DataSourcesKey in it. InitProvider then only stores the token state and copies. A second call to InitProvider on one object now also clears what the first token state left behind, which fits the goal.

The new public method, ReplaceTokenState, stores the given token state and runs the ledgered update, because it acts on a provider that may already be tracked. It refuses null with an ArgumentNullException. Accepting null would be awkward, since the private update does nothing without a token state, and the old keys would remain while their source is gone. InitProvider keeps its present tolerance of null, so the constructors behave as before.

I do not make it check that the new token state belongs to the same account. The identifier comes from the token state whenever there is one, so a replacement can change it, and code that files providers by identifier needs to know that. Comparing identifiers and throwing would block a renewed state that fills in an identifier the old one lacked. A sentence in the comments on the method and on Identifier is the better place for this.

Existing callers should notice very little. The code that builds file managers casts the provider and reads its TokenState, which still returns the stored object itself. UpdateTokenState keeps its name, its lack of arguments and its void return. The one visible difference there is the intended one, that dropped keys lose their values on refresh.

Tests should pin the scope case above, through both the public refresh and a replacement. They should also check that a key set directly on the provider survives both, and that a key set by hand after its departure survives the following refresh. Two more are worth having: replacing the token state on a provider made without one, with data sources present, and a null replacement that throws and leaves the previous TokenState in place. A ledger check for departed data sources belongs with them, as that is the part resting most on behaviour outside this class.

@@ -3,7 +3,9 @@
  * copies every key of its JSON onto this object. Provider, Name, SubTitle and Identifier are then
  * read from the token state rather than from the copied keys. Calling the public UpdateTokenState
  * again re-copies the keys, sending the data sources key through SetObjectProperty instead of a
- * plain value set.
+ * plain value set. Each of these copies first sets to null every key that the previous copy took
+ * over and the token state no longer has, so no value outlives its key. ReplaceTokenState puts
+ * another token state in place and copies its keys in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
 	public class ProviderTokenState : ProviderBase
 	{
 		public static String TypeName = "TokenState";
-		private CPList _tokenStateChildrenKeys;
+		private CPList _tokenStateChildrenKeys = CreateTokenStateChildrenKeys();
+		//names of the keys taken over by the last copy; kept as a list of our own because the token
+		//state may hand out the same dictionary each time, already without the keys it dropped
+		private CPList _mirroredKeys = new CPList();
 
 		private TokenState _tokenState;
 		public ProviderTokenState()
@@ -37,10 +42,23 @@
 		protected void InitProvider(TokenState tokenState)
 		{
 			_tokenState = tokenState;
-			_tokenStateChildrenKeys = new CPList();
-			_tokenStateChildrenKeys.Add(Infragistics.TokenState.DataSourcesKey);
 			UpdateTokenState(false);
 		}
+
+		/// <summary>
+		/// The keys that go through SetObjectProperty when the ledger is to be updated.
+		/// </summary>
+		private static CPList CreateTokenStateChildrenKeys()
+		{
+			CPList childrenKeys = new CPList();
+			childrenKeys.Add(Infragistics.TokenState.DataSourcesKey);
+			return childrenKeys;
+		}
+
+		/// <summary>
+		/// The token state mirrored now: the last one given to InitProvider or ReplaceTokenState.
+		/// Null when neither has set one.
+		/// </summary>
 		public TokenState TokenState
 		{
 			get
@@ -49,6 +67,8 @@
 			}
 		}
 		/// <summary>
+		/// Brings the copied keys in line with the token state: clears those it no longer has, then
+		/// copies all it has now and remembers their names for the next call.
 		/// With updateLedger false, as InitProvider uses, every key goes through SetValueForKey;
 		/// with true, only keys in _tokenStateChildrenKeys, which holds just DataSourcesKey, use
 		/// SetObjectProperty. Does nothing when no token state is set.
@@ -59,21 +79,72 @@
 			{
 				System.Collections.Generic.Dictionary<string, object> jsonObject = _tokenState.GetJSON().JSONObject;
 				CPList keys = NativeJSONUtility.GetKeys(jsonObject);
+				ClearDepartedKeys(keys, updateLedger);
+
+				_mirroredKeys = new CPList();
 				for (int i = 0, count = keys.Count; i < count; i++)
 				{
 					string key = (string)keys[i];
-					if (updateLedger && _tokenStateChildrenKeys.Contains(key))
-					{
-						SetObjectProperty(key, jsonObject[key]);
-					}
-					else
-					{
-						SetValueForKey(key, jsonObject[key]);
-					}
+					MirrorValue(key, jsonObject[key], updateLedger);
+					_mirroredKeys.Add(key);
 				}
 				
 			}
 		}
+
+		/// <summary>
+		/// Sets to null every key of the last copy that is missing from currentKeys. A key that was
+		/// never copied from a token state, such as one set on this object directly, is left alone.
+		/// </summary>
+		private void ClearDepartedKeys(CPList currentKeys, Boolean updateLedger)
+		{
+			for (int i = 0, count = _mirroredKeys.Count; i < count; i++)
+			{
+				string key = (string)_mirroredKeys[i];
+				if (!currentKeys.Contains(key))
+				{
+					MirrorValue(key, null, updateLedger);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one value onto this object. Copying and clearing both come through here, so that
+		/// the ledger hears of data sources that go away as well as of those that change.
+		/// </summary>
+		private void MirrorValue(string key, object value, Boolean updateLedger)
+		{
+			if (updateLedger && _tokenStateChildrenKeys.Contains(key))
+			{
+				SetObjectProperty(key, value);
+			}
+			else
+			{
+				SetValueForKey(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Puts tokenState in the place of the current token state, for instance after the account
+		/// has signed in again. Keys that only the previous token state had are set to null, and the
+		/// ledger is updated as in UpdateTokenState. It is not checked that both token states belong
+		/// to the same account, so Identifier can change with this call.
+		/// </summary>
+		public void ReplaceTokenState(TokenState tokenState)
+		{
+			if (tokenState == null)
+			{
+				throw new ArgumentNullException("tokenState");
+			}
+
+			_tokenState = tokenState;
+			UpdateTokenState(true);
+		}
+
+		/// <summary>
+		/// To be called after the current token state was changed in place: copies its keys again
+		/// and sets to null those it has dropped since the last copy.
+		/// </summary>
 		public void UpdateTokenState()
 		{
 			UpdateTokenState(true);
@@ -148,7 +219,8 @@
 		}
 		/// <summary>
 		/// Returns the token state's AdditionalIdentifier whenever a token state is set, so a value
-		/// given to the setter is read back only when none is set.
+		/// given to the setter is read back only when none is set. After ReplaceTokenState this is
+		/// the identifier of the new token state.
 		/// </summary>
 		public override String Identifier
 		{
